The loudness thresholds for screeching and for launching a sphere are computed with integer division. The volume range comes from the settings screens, so a range whose span is not divisible by 2 or 7 gets thresholds that miss the real midpoint or top seventh. With the defaults, the sphere threshold is also off by a fraction of a decibel. All three thresholds should sit exactly where the range puts them.

The charge logic works with the midpoint of the `minVol` to `maxVol` range. `Update` starts a charge on the right button when `dbValue >= (minVol + (maxVol - minVol)/2)`. It pops a running charge when `dbValue` falls below that same expression. A push launches a sphere instead of playing the push sound once `dbValue >= maxVol - (maxVol - minVol)/7`. `minVol` and `maxVol` are ints, so both the half span and the seventh are truncated before they are combined with the float `dbValue`. The defaults give a span of 44. The half span is exact there, but 44/7 becomes 6 instead of about 6.29. The settings screens write new values into `minVol` and `maxVol` from slider bars, so odd spans and spans not divisible by 7 are ordinary cases, not corner cases.

Take a range of -60 to -15, a span of 45. Today the midpoint is -60 + 22 = -38, while the real middle is -37.5. A reading of -37.8 dB starts a charge although it is below the middle of the range. The sphere threshold is -15 - 6 = -21, where it should be about -21.43, so a reading of -21.2 dB only plays the push sound. With float arithmetic, -37.8 dB no longer charges, and -21.2 dB launches a sphere. With the defaults, the midpoint stays at -38. The sphere threshold moves from -22 to about -22.29, so a reading of -22.1 dB, which plays the push sound today, launches a sphere.

The simplest correct fix is to divide by `2f` and `7f` at the three comparisons. A shared helper or a cached threshold field would be more than the problem needs. The comparisons are already float comparisons against `dbValue`, so nothing else in the expression changes type. The charge start and the pop must use exactly the same midpoint expression. Otherwise a charge could start and pop on the same reading, or hover in a gap between the two. I keep them written identically.

I leave `force.maxForce = (maxVol - minVol) / 3` alone, even though it truncates in the same way. Its declared type probably belongs to the `force` class and is likely an int. Changing it to a float could break that assignment, and it is a separate concern from the thresholds. The top-of-class note on the -38 dB midpoint stays true. The comment above the sphere check describes the integer result, so it has to change to the new value. The comment by the pop check gains a line about the float half span.

A test should set `minVol` to -60 and `maxVol` to -15. It should check that a right-button press at -37.8 dB leaves `Screech.charge` unset and that -37.4 dB sets it. A charge should pop at -37.6 dB and keep going at -37.4 dB. With the defaults, a push at -22.1 dB should set `force.toSphere` rather than put `pushSound` on the second audio source. A push at -22.4 dB should still play the push sound.

@@ -72,8 +72,10 @@
         if (charging)
         {
             // Falling below the midpoint, -38 dB with the defaults, ends the charge, and Screech
-            // reads stopCharge on its next Update to pop the sphere.
-            if (dbValue < (minVol + (maxVol - minVol)/2))
+            // reads stopCharge on its next Update to pop the sphere. The half span is taken as a
+            // float, so a range with an odd span such as -60 to -15 pops below -37.5 dB, the same
+            // point at which a charge may start.
+            if (dbValue < minVol + (maxVol - minVol) / 2f)
             {
 				// POP
 				Screech.stopCharge = true;
@@ -110,7 +112,7 @@
 					}
 
 				} else if (Input.GetMouseButton(1)) { // right mouse button: screech
-					if (dbValue >= (minVol + (maxVol - minVol)/2)) { // SS
+					if (dbValue >= minVol + (maxVol - minVol) / 2f) { // SS
 						Screech.startTime = Time.time;
 						Screech.charge = true;
 						charging = true;
@@ -121,9 +123,10 @@
 					force.pushForce = (dbValue - minVol) / 3;
 					force.maxForce = (maxVol - minVol) / 3;
 					force.toPush = true;
-					// Integer division gives 44/7 = 6, so from -22 dB upward the push launches a
-					// sphere instead of playing the push sound.
-					if (dbValue >= maxVol - (maxVol - minVol)/7) {
+					// The top seventh of the range is taken as a float, 44/7 is about 6.29, so from
+					// about -22.29 dB upward the push launches a sphere instead of playing the push
+					// sound.
+					if (dbValue >= maxVol - (maxVol - minVol) / 7f) {
 						force.toSphere = true;
 					} else {
 						playPushSound();
